The delayed first load started by Watch and the retry after a failed load each configure their own thread, repeating the same background flag and ru-RU culture. If one is altered and the other forgotten, candle lines could parse differently on a retry. Keep that setup in one place, with unchanged behaviour.

Two places build a thread for loading. Watch creates one around FirstWaitAdnLoad, gives it the ru-RU culture, marks it as background and starts it. The retry does the same around LoadHistory after its 600 ms sleep, and also names the thread from bot + 1. Nothing but a comment ties the two together, and that comment has to tell the reader that the retry threads use the same culture. Culture decides how numbers and dates parse, so if the two drift apart, a file could read one way on the first load and another way on a retry.

I will put the shared setup into one private method, StartLoadThread, which takes the method to run and the thread name. The two callers really differ only in those two things. I considered folding the one-second and 600 ms waits in as a delay argument, but the retry sleeps before its thread exists while the first load sleeps inside its own, so merging them would change where the waiting happens. The thread pool is no better, because these threads carry a culture and sometimes a name.

The name is the point to be careful with. The first load has no name today, and the retry number is probably read back from it, so a made-up label there could break the counting. Passing null keeps that thread unnamed, since assigning null to the name of a fresh thread leaves it unset. With bot equal to 1, the present lines start a background ru-RU thread named "2", and the new call does the same. For Watch, both versions give a background ru-RU thread whose Name is null.

MarketModel calls Watch without arguments, and that signature stays as it is. The culture comment moves along with the setup and now says that it covers both first loads and retries, while watcher callback threads remain outside it. A test should pin down the null name on the first load, the incremented name on a retry, and the culture and background flag on both.

@@ -60,11 +60,20 @@
             // Every Watch call starts one load after a one-second delay, even when the watcher
             // already existed, so the current file content is published without waiting for a
             // change.
-            Thread thread = new Thread(FirstWaitAdnLoad);
-            // Culture-sensitive formatting or parsing on this thread follows ru-RU rules; retry
-            // threads in LoadHistory set the same culture, but watcher callback threads do not.
+            StartLoadThread(FirstWaitAdnLoad, null);
+        }
+
+        /// <summary>
+        /// Starts a background thread for a first load or a retry; a null name leaves it unnamed.
+        /// </summary>
+        private void StartLoadThread(ThreadStart load, string name)
+        {
+            Thread thread = new Thread(load);
+            // Culture-sensitive formatting or parsing on first-load and retry threads follows ru-RU
+            // rules; watcher callback threads are not started here and do not set this culture.
             thread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
             thread.IsBackground = true;
+            thread.Name = name;
             thread.Start();
         }
 
@@ -274,13 +283,7 @@
 
                     Thread.Sleep(600);
 
-                    Thread upTread = new Thread(LoadHistory);
-
-                    upTread.IsBackground = true;
-                    upTread.Name = (bot + 1).ToString();
-
-                    upTread.CurrentCulture = new System.Globalization.CultureInfo("ru-RU", false);
-                    upTread.Start();
+                    StartLoadThread(LoadHistory, (bot + 1).ToString());
                 }
             }
         }
